Several race tests repeat the same measuring code inline. "How far did the car get in one second" is written out by hand in three tests: note z, wait 1, compare. The lit-star count on the score screen is the same regex in two tests. The group-separated score label is built with the same string concatenation three times in the race-end test. When the HUD dump format or the measuring rule changes, each copy has to be found and fixed alike. The tests should express these checks once, with the same thresholds and the same strength of assertion as today.

The race tests already lean on small readers of the host's output: Score pulls the pointsText digits from a dump, Control matches a control line, and Balls sorts the pickups. A few measurements never got the same treatment and are spelled out inline wherever they are needed. Those copies are what I want to fold into named helpers.

The first is the one-second progress check. In the level-2 self-driving test, the code reads `float z = Car.position.z, aiZ = ai.position.z;`, runs "wait 1", then asserts `Car.position.z > z + 5`. The test where the player takes the throttle does the same with a threshold of 3. The bad-word test repeats it after the spin, reusing its earlier `z` variable and asserting more than 3. Three tests write the same three-line ritual, and one of them reassigns a local that first meant "the bad ball's z" to mean "the car's z now". That is the kind of reuse that makes a test harder to read.

I want a helper that lets one second of play pass and returns the distance the car moved along z. The property is read through `Car`, which looks the car up by path on every access, so the helper always sees the current transform. Each call site then becomes a single assertion: `DriveOneSecond(game) > 5` or `> 3`.

In the self-driving test the AI car is measured over the same second. I keep `aiZ` read just before the call. The helper's own read of the car's z and its wait then follow immediately. Both baselines are still taken before the one "wait 1", and the AI assertion still compares against that second.

For example, say the car stands at z 20 after the countdown and at z 27 a second later. Today the check is 27 > 20 + 5, which is true. With the helper it is 27 − 20 = 7 > 5, also true. If the car only reaches 24, both forms fail. The thresholds stay exactly 5, 3 and 3. Comparing a difference instead of a shifted sum can only differ by float rounding at the exact boundary, which these margins never come near. No check is loosened.

In the bad-word test, `z` is still declared from the ball's position and still used in the `Until(() => Car.position.z > z - 3)` wait. Only the later reassignment goes away, so the local keeps a single meaning. The comment above the assertion, "the car drives on unaided by more than 3 units a second", still describes what the new line checks. The throttle test's comment about "more than 3 units in the next second" also stays true.

The second copy is the star count. The race-end test computes `Regex.Matches(shown, "GUITexture Star_\\d .* star_on").Count` into a local. The best-kept-per-player test writes the same expression inline inside `Assert.Equal(3, ...)`. A `Stars(string shown)` reader next to Score keeps the pattern in one place. If the score screen ever changes how a lit star is named, one line changes. Both tests keep their expectations. The race-end test still expects three above 1000, two above 500, otherwise one. The other still expects exactly three for 1200.

The third copy is the grouped-number label. The race-end test builds `"Label \"" + n.ToString("#,0") + "\""` three times: for the score on the score screen, for `100 + 2 * score` on driver stats, and for the score again as the race's best. A `Grouped(int)` helper returns that exact string. The example in the current comment, 1250 shown as "1,250", moves to the helper's comment, because that is where the formatting now lives. For score 700, Grouped gives `Label "700"`. For 100 + 2 × 700 = 1500, it gives `Label "1,500"`. Those are the same strings the inline concatenation produces today, so the Contains assertions match the same lines of the dump.

I considered folding more into helpers. Finish and the score-screen-hint test both set `timeToFinish = 1` and wait for the score scene. However, Finish must overwrite PhonicsTracker's statics between setting the clock and waiting, so the score screen reads the chosen value. A shared "run the race out" helper would either have to take a callback or reorder that write, and I do not want to risk that ordering. The race-end test also uses a different clock and an explicit limit of 40.

The repeated `Until(() => Car.position.z > ...)` waits are another candidate. They appear with different bounds in many tests, each already a one-liner, so a wrapper would spread the change thinly for little gain. I keep this change to the three measurements that are genuinely multi-line or multi-token duplicates.

None of the new helpers touch anything outside the file. They use `Car`, `game.Run`, `Regex` and `int.ToString`, all already used here, so no import is needed. They are private statics like Score and Control. No test name changes, so the test runner sees the same set of facts. What the tests should keep pinning down is unchanged. The self-driving car covers more than 5 units in its first second of racing and the AI holds its lane. Light throttle and post-spin driving each cover more than 3 units a second. The race-end screen shows the grouped score and the right number of lit stars, and driver stats show the grouped sum and best. Reading the tests afterwards, each of those is one assertion line whose threshold is visible at the call.

@@ -117,6 +117,22 @@
         /// and int.Parse throws.
         /// </summary>
         private static int Score(string shown) { return int.Parse(Regex.Match(shown, "Label \"(\\d+)\" \\([^)]*\\) style pointsText").Groups[1].Value); }
+
+        // Lets one second of play pass and returns how far the car moved along z in it; the car
+        // drives along +z, so a positive result is progress down the road.
+        private static float DriveOneSecond(TestGame game)
+        {
+            float z = Car.position.z;
+            game.Run("wait 1");
+            return Car.position.z - z;
+        }
+
+        // Counts the lit stars in a dump of the score screen.
+        private static int Stars(string shown) { return Regex.Matches(shown, "GUITexture Star_\\d .* star_on").Count; }
+
+        // The label a score screen draws for a number, with group separators; for example, 1250
+        // is drawn as "1,250".
+        private static string Grouped(int n) { return "Label \"" + n.ToString("#,0") + "\""; }
 
         // Plays a race of `level` to its end with `score` points (the clock set to 1 s, so no word
         // is reached) and returns the score screen.
@@ -184,9 +200,9 @@
                 Assert.Contains(balls, b => b.amount == 0);
                 Transform ai = GameObject.FindWithTag("AICar").transform;
                 Go(game);
-                float z = Car.position.z, aiZ = ai.position.z;
-                game.Run("wait 1");
-                Assert.True(Car.position.z > z + 5);
+                float aiZ = ai.position.z;
+                // In the first second of racing the car must cover more than 5 units.
+                Assert.True(DriveOneSecond(game) > 5);
                 // The AI car must have moved at least 3 units and kept within 0.5 of x = 6, its
                 // lane.
                 Assert.True(ai.position.z > aiZ + 3 && Mathf.Abs(ai.position.x - 6) < 0.5f);
@@ -216,10 +232,8 @@
                 // The sequence is full throttle, then release (which brakes), then only a quarter
                 // throttle.
                 game.Run("axis Vertical 1", "wait 1", "axis Vertical 0", "wait 1", "axis Vertical 0.25");
-                float z = Car.position.z;
-                game.Run("wait 1");
                 // More than 3 units in the next second shows the light throttle drives the car on.
-                Assert.True(Car.position.z > z + 3);
+                Assert.True(DriveOneSecond(game) > 3);
             }
         }
 
@@ -327,10 +341,8 @@
                 // In the log after the mark, the word's clip plays first, then one numbered
                 // incorrect clip, then the phonic hint.
                 Assert.Matches("sound: " + word + "\n(.*\n)*sound: incorrect\\d\n(.*\n)*sound: short_snd_buc01_2\n", game.Output.ToString().Substring(mark));
-                z = Car.position.z;
-                game.Run("wait 1");
                 // After the spin, the car drives on unaided by more than 3 units a second.
-                Assert.True(Car.position.z > z + 3);
+                Assert.True(DriveOneSecond(game) > 3);
             }
         }
 
@@ -538,12 +550,11 @@
                 Assert.True(good > 0);
                 string shown = game.Run("wait 0.1", "show");
                 Assert.Contains("Label \"" + good + " x 100\"", shown);
-                // The score is shown with group separators; for example, 1250 is shown as "1,250".
-                Assert.Contains("Label \"" + score.ToString("#,0") + "\"", shown);
-                int stars = Regex.Matches(shown, "GUITexture Star_\\d .* star_on").Count;
+                // The score is shown with group separators.
+                Assert.Contains(Grouped(score), shown);
                 // Stars follow the score: above 1000 gives three, above 500 two, otherwise one.
                 // For example, 700 gives two.
-                Assert.Equal(score > 1000 ? 3 : score > 500 ? 2 : 1, stars);
+                Assert.Equal(score > 1000 ? 3 : score > 500 ? 2 : 1, Stars(shown));
                 // Both players' keys for this race hold the score, and driver 1's total becomes
                 // 100 + score.
                 Assert.Equal(score, PlayerPrefs.GetInt("1_1_2"));
@@ -553,8 +564,8 @@
                 shown = game.Run("show");
                 // Driver stats show the two totals added together, 100 + score + score, and the
                 // race's best score.
-                Assert.Contains("Label \"" + (100 + 2 * score).ToString("#,0") + "\"", shown);
-                Assert.Contains("Label \"" + score.ToString("#,0") + "\"", shown);
+                Assert.Contains(Grouped(100 + 2 * score), shown);
+                Assert.Contains(Grouped(score), shown);
             }
         }
 
@@ -715,7 +726,7 @@
                 Assert.Equal(8200, PlayerPrefs.GetInt("1total"));
                 Assert.Equal(1500, PlayerPrefs.GetInt("2total"));
                 // 1200 is above 1000, which gives three stars.
-                Assert.Equal(3, Regex.Matches(shown, "GUITexture Star_\\d .* star_on").Count);
+                Assert.Equal(3, Stars(shown));
                 game.Run("wait 1");
                 Assert.Contains("sound: track_unlocked", game.Output.ToString());
                 game.Run("click NextTrack", "wait 0.1");
